Taking an action away from a role only works one row at a time. The list can look up the first row for an action id, but if several rows carry that id, removing the one found leaves the role still holding the action. Clearing several actions also makes bound views refresh for every row.

I want to revoke one or several actions completely in a single step, be told how many rows went, and have bound views refresh once. Rows whose action was never chosen should be removable the same way. Change notifications must also come back on when loading fails partway.

The list models which end-user actions a role may perform, so the question that matters when someone withdraws a permission is whether the role still holds it afterwards. Today the only help for that is GetEndUserAction, whose own summary says it returns the first item with the given action id, or null. RoleEdit uses it in just that way, asking AllowedEndUserActions for one relation by id. That answers "is there a row", but it is a weak base for "make sure there is no row".

The weakness shows as soon as two rows share an id. Neither loading path checks for repeats: each row the reader yields is passed to RoleEndUserRelation.Load and added. Whether the table itself forbids repeats still has to be checked, but rows added in a bound view can in any case be given an id that another row already has. There may well be a validation rule on the relation that complains about this, yet a rule that complains is not a way to take the action away.

Take a list whose action ids are 7, 12, 7 and 0. Looking up 7 gives the first row. Remove it and the list holds 12, 7 and 0, so a second lookup of 7 still succeeds and the role still has the permission. A caller who wants it gone has to know about this and repeat the lookup and removal until null comes back. With the new RevokeEndUserActions(7) both rows go, the call returns 2, and what remains is 12 and 0.

The method takes a params array of long, so that one id and a whole set are the same call. On the same starting list, RevokeEndUserActions(7, 12, 99) returns 3 and leaves only the row with 0; 99 matches nothing and is simply ignored. I put the ids into a HashSet first, which makes repeated ids in the argument harmless and keeps the work to one pass over the list however many ids are passed. A null array goes through Guard.IsNotNull, as the factory methods treat their arguments.

The row with 0 deserves a thought. The summary of AddNewCore says that a row added by a bound view keeps EndUserActionId at 0 until it is edited, so 0 means that no action has been picked yet. I considered skipping such rows, but a lookup by 0 already treats them as ordinary matches, and being able to pass 0 gives a screen a simple way to drop rows the user opened and abandoned. Nobody loses a half-filled row by accident, because it only goes when 0 is passed explicitly. I say so in the AddNewCore summary, since that is where a reader learns about the value.

I do not want to change what GetEndUserAction returns. Its caller expects a single relation or null, and handing back a collection would break that for no gain. It keeps its meaning, and its summary only gains a sentence saying that further items may carry the same id and which method removes them all. I also do not want to drop repeats quietly while loading: the list would then hide a row that is still stored, and revoking the visible one would leave the hidden one in force.

Removal goes through RemoveAt, the ordinary path of the list base class, so each row should be treated as a deleted child exactly as if the user had removed it in a grid, and be deleted when the role is saved. The loop runs from the last index down to 0, because removing at an index shifts everything behind it. Going forward, two neighbouring rows with the same id would be a trap: the second slides into the place just checked and gets skipped.

Notifications are the other half. Left alone, every RemoveAt raises its own list-changed event, so clearing twenty actions would make a bound grid react twenty times. I turn RaiseListChangedEvents off around the loop, put back whatever value it had before, and then call ResetBindings once if anything was removed. Restoring the former value instead of writing true matters here, because a caller may already have switched events off for a larger operation; in that case ResetBindings raises nothing either, which is what such a caller wants. If no id matches, the count is 0 and no reset is raised, so views are not redrawn for nothing.

Both the restore and the reset sit in a finally block. If one removal throws halfway, the rows already gone are really gone, and a view that was never told would go on showing them. With the finally block the view is brought up to date with the part that succeeded, and the exception still reaches the caller.

Writing it that way makes the same gap in the loading code hard to ignore. DataPortal_Fetch and Child_Fetch each set RaiseListChangedEvents to false, run the same loop, and set it to true only after the loop has finished. If the third row of a reader cannot be read, the first two are in the list and events stay off for good. Usually such a list is thrown away along with the exception, but an object that silently stops notifying its views is a poor thing to leave behind, and the cure is small.

So both fetches hand their reader to one private AddRows, which holds the loop inside try and finally. In the failing example the flag ends up true rather than false, and the exception passes through unchanged. When loading succeeds the result is as before: the same rows in reader order, no event per row, events on at the end. In DataPortal_Fetch the events are now off only while rows are added, not while the connection is opened; nothing is added in that stretch, so there is nothing to silence. MarkAsChild still comes first.

The alternative was a helper taking a delegate that would wrap both loading and revoking. I decide against it because the two differ in what they do at the end: loading turns events on and stays quiet, while revoking restores the earlier value and then resets. Two plain try blocks read more easily than one helper with a special case.

Tests should pin down the repeated id first: ids 7, 12, 7, 0, revoke 7, expect 2 and a null lookup afterwards, with exactly one ListChanged event of type Reset. Two adjacent rows with the same id cover the loop direction. An unknown id should return 0 with no event, passing 0 should remove only the unassigned rows, and a call made with events already off should leave them off. For loading, a reader that throws after a couple of rows should leave RaiseListChangedEvents true.

@@ -3,8 +3,10 @@
  * query on the role id or from a reader supplied by the caller. List-changed events are off while
  * loading, so bound views are not notified once per row. Items added through data binding come
  * from RoleEndUserRelation.New and get temporary Ids. GetEndUserAction finds an item by action id.
+ * RevokeEndUserActions removes all items of one or more actions and notifies bound views once.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Called when a bound view adds a row. The item gets a negative temporary Id, but its
-        /// EndUserActionId stays 0 until it is edited.
+        /// EndUserActionId stays 0 until it is edited. Rows left that way can be removed with
+        /// RevokeEndUserActions(0).
         /// </summary>
         protected override object AddNewCore()
         {
@@ -43,7 +46,6 @@
         private void DataPortal_Fetch(SingleCriteria<RoleEndUserRelationCollection, int> criteria)
         {
             MarkAsChild();
-            RaiseListChangedEvents = false;
 
             using (var cm = Database.GetConnectionManager())
             {
@@ -57,13 +59,9 @@
                     cmd.Parameters.Add("@roleId", Devart.Data.SqlServer.SqlType.Int).Value = criteria.Value;
 
                     var dataReader = cmd.ExecuteSafeReader();
-                    while (dataReader.Read())
-                    {
-                        Add(RoleEndUserRelation.Load(dataReader));
-                    }
+                    AddRows(dataReader);
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -72,12 +70,27 @@
         /// </summary>
         private void Child_Fetch(Csla.Data.SafeDataReader dataReader)
         {
+            AddRows(dataReader);
+        }
+
+        /// <summary>
+        /// Adds an item for every remaining row. List-changed events come back on even when a row
+        /// cannot be read.
+        /// </summary>
+        private void AddRows(Csla.Data.SafeDataReader dataReader)
+        {
             RaiseListChangedEvents = false;
-            while (dataReader.Read())
+            try
             {
-                Add(RoleEndUserRelation.Load(dataReader));
+                while (dataReader.Read())
+                {
+                    Add(RoleEndUserRelation.Load(dataReader));
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
 #pragma warning restore 1591
@@ -103,7 +116,7 @@
 
         /// <summary>
         /// Linear search that returns the first item with the given action id, or null when none
-        /// matches.
+        /// matches. Further items may carry the same id; RevokeEndUserActions removes them all.
         /// </summary>
         public RoleEndUserRelation GetEndUserAction(long endUserActionId)
         {
@@ -121,5 +134,45 @@
             return null;
         }
         #endregion
+
+        #region Revoking Actions
+        /// <summary>
+        /// Removes every item that carries one of the given action ids and returns how many were
+        /// removed. Ids that no item carries are ignored. Bound views get one reset instead of a
+        /// notification per item.
+        /// </summary>
+        public int RevokeEndUserActions(params long[] endUserActionIds)
+        {
+            Guard.IsNotNull(endUserActionIds, "endUserActionIds");
+
+            var revokedIds = new HashSet<long>(endUserActionIds);
+            var raiseEvents = RaiseListChangedEvents;
+            var removedCount = 0;
+
+            RaiseListChangedEvents = false;
+            try
+            {
+                // Backwards, so that a removal does not shift the items still to be checked.
+                for (var index = Count - 1; index >= 0; index--)
+                {
+                    if (revokedIds.Contains(this[index].EndUserActionId))
+                    {
+                        RemoveAt(index);
+                        removedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that views show the removals that did take place.
+                RaiseListChangedEvents = raiseEvents;
+                if (removedCount > 0)
+                {
+                    ResetBindings();
+                }
+            }
+            return removedCount;
+        }
+        #endregion
     }
 }
